The level editor has no way to tell which level the user opened. Every level button is named after its list index, but opening the edit panel ignores that name. The list itself is also thrown away once the buttons are built, so nothing can look up the chosen entry later.

The mediator should remember which level's button opened the edit panel, both its index and its entry. It should forget that choice whenever the user is back on the level list. Saving or loading a level's tiles needs this.

Today `InitLevelList` builds a local `List<LevelVo>` with one entry named "11111". It creates one button per entry and names each button `levelIndex.ToString()`. It hooks every button to `OnOpenEditPanel`. That handler only swaps the panels: it hides `levelListPanel` and shows `levelEditPanel`. The existing comment admits the name is never read, so every button opens the same panel. The list goes out of scope when `InitLevelList` returns. Even code that wanted the chosen level could not get at it.

The fix has two parts. I keep the list in a private field instead of a local. I also store the selected entry in two public members, `currentLevelIndex` and `currentLevel`. They follow the same style as the public `currentSelectType`, which `EditLevelView` already reads straight off the mediator.

I initialise the list field at its declaration rather than inside `InitLevelList`. That way `OnOpenEditPanel` can check `levelList.Count` without a null check. `InitLevelList` only runs once, behind the `isInitModelTile` guard in `Show`, so it only needs to add its entry to the field instead of making a new list.

To decide which level a button stands for, I read the button's name back. The name is already written as the index. The other option is a closure per button or a lookup table from GameObject to LevelVo. Reading the name needs no extra state and fits the way the file already uses `UIEventListener` with a single shared handler. It also follows the comment's own hint that the name was meant to carry the index.

In `OnOpenEditPanel` I use `int.TryParse` and a bounds check against `levelList.Count`. If parsing fails or the index is out of range, I clear the selection. The panel still opens either way, so the current behaviour of opening the editor is kept.

Resetting matters as much as selecting. If a stale selection survives, it could attach tile data to the wrong level. `OnReturnLevelList` puts the list panel back, so it also sets `currentLevelIndex` to -1 and `currentLevel` to null. `Show` resets the panels on every call before its early return. I reset the selection right next to those panel resets, so it happens on every call too. `OnReturnMain` closes the view, and the next `Show` clears the selection anyway, so I leave it alone.

Two comments have to change with this. The comment in `InitLevelList` that says the name is not read would become false. The comment in `Show` about what is reset on every call should mention the selection too.

Here are two examples. Today, clicking the button named "0" only flips the two panels, and afterwards nothing records that level 0 was picked. With the new lines, "0" parses to 0, which is inside the list's `Count` of 1. So `currentLevelIndex` becomes 0 and `currentLevel` is the entry whose `levelName` is "11111". Clicking the return-to-list button then sets them back to -1 and null.

If a button ever had a name like "abc" or "5", `TryParse` fails or the bounds check rejects it. Both members then read -1 and null while the edit panel is open.

A test should cover three things. Opening via button "0" selects the single entry. Returning to the list clears the selection. Calling `Show` again after a selection also clears it.

Nothing existing changes for callers. `currentSelectType` and the tile palette are untouched, and `EditLevelView` still reads the same field. `Main` only holds a reference to the mediator, and that reference still works.

@@ -27,6 +27,17 @@
 	private bool isInitModelTile;
 
 	/// <summary>
+	/// Levels shown in the list panel; a level button's name is its index into this list.
+	/// </summary>
+	private List<LevelVo> levelList = new List<LevelVo>();
+	/// <summary>
+	/// Index and entry of the level whose button opened the edit panel; -1 and null while the
+	/// level list is showing.
+	/// </summary>
+	public int currentLevelIndex = -1;
+	public LevelVo currentLevel;
+
+	/// <summary>
 	/// The grid is columnCount by rowCount, so 20 x 10 gives 200 tile clones.
 	/// </summary>
 	public int columnCount = 20;
@@ -78,6 +89,8 @@
 	{
 		_view.levelEditPanel.SetActive(false);
 		_view.levelListPanel.SetActive(true);
+		currentLevelIndex = -1;
+		currentLevel = null;
 	}
 
 	private void OnClickBox(GameObject go)
@@ -134,9 +147,11 @@
 		_view.gameObject.SetActive(true);
 		_view.levelListPanel.SetActive(true);
 		_view.levelEditPanel.SetActive(false);
-
-		// Panels are reset on every call before this check, so reopening always starts on the
-		// level list.
+		currentLevelIndex = -1;
+		currentLevel = null;
+
+		// Panels and the level selection are reset on every call before this check, so reopening
+		// always starts on the level list with no level selected.
 		if(isInitModelTile)
 		{
 			return;
@@ -152,7 +167,6 @@
 		// The list holds a single in-memory entry, so exactly one level button is created.
 		LevelVo levelVo = new LevelVo();
 		levelVo.levelName = "11111";
-		List<LevelVo> levelList = new List<LevelVo>();
 		levelList.Add(levelVo);
 
 		for(int levelIndex=0;levelIndex<levelList.Count;levelIndex++)
@@ -161,8 +175,8 @@
 			levelButon.transform.SetParent( _view.levelListTable.transform);
 			levelButon.transform.localPosition = Vector3.zero;
 			levelButon.transform.localScale = Vector3.one;
-			// Each button is named after its list index, but OnOpenEditPanel does not read the
-			// name, so every button opens the same edit panel.
+			// Each button is named after its list index; OnOpenEditPanel reads the name back to
+			// record which level is being edited.
 			levelButon.name = levelIndex.ToString();
 			levelButon.SetActive(true);
 
@@ -176,6 +190,20 @@
 
 	private void OnOpenEditPanel(GameObject go)
 	{
+		// A name that does not parse or is out of range leaves no level selected, but the edit
+		// panel still opens.
+		int levelIndex;
+		if(int.TryParse(go.name, out levelIndex) && levelIndex >= 0 && levelIndex < levelList.Count)
+		{
+			currentLevelIndex = levelIndex;
+			currentLevel = levelList[levelIndex];
+		}
+		else
+		{
+			currentLevelIndex = -1;
+			currentLevel = null;
+		}
+
 		_view.levelListPanel.SetActive(false);
 		_view.levelEditPanel.SetActive(true);
 	}
